The installation language of a Quadato application is always read from the registry view of the current process, whatever the bitness of the installation. When the process bitness differs from the application's, such as a 32-bit process looking at a 64-bit installation, Windows redirects the lookup to the other view. The installation-properties key is then not found and the language comes back empty, even though the installation has one. The language should come from the registry view that matches the application's bitness. Installations whose bitness cannot be told should still resolve as they do today.

Today `GetInstallationLanguage` builds a path under `SOFTWARE\QUADATO\QUADATO W3\`, adding the application name, the first five characters of the version and `InstallInfo\Properties`. It hands that path to `ValidateRegistryLanguageField`. That method opens `Registry.LocalMachine.OpenSubKey(baseRegRootPath)`, reads the `UILanguage` value, takes the part before the first semicolon, parses it as an integer LCID and turns it into a culture name. If the key or the value is missing, it returns `string.Empty`.

The weak spot is `Registry.LocalMachine`. It always opens the hive in the view that belongs to the running process. On 64-bit Windows a 32-bit process is silently redirected to the WOW6432Node branch under SOFTWARE. A 64-bit process sees the native branch. The class already knows which bitness each installation has, because `Bitnesse` is filled in and shown in `ToString`. The registry lookup ignores it. So a 64-bit Quadato install, queried from a 32-bit host, reports an empty `InstallationLanguage`. The reverse also holds: a 32-bit install queried from a 64-bit host misses its own WOW6432Node key.

I want the lookup to open HKLM explicitly in the matching view, through `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`. Both types live in Microsoft.Win32, which the file already imports, so no new using is needed. This does assume the project targets a framework that has `RegistryView`, which is probably the case but still has to be checked. `ValidateRegistryLanguageField` gains a `RegistryView` parameter. It opens the base key in that view, opens the subkey from there and closes both keys the same way the method already closes `productInfoKey`. I keep the `Close()` style rather than wrapping everything in `using` blocks, so the body keeps its shape and indentation.

Mapping `Bitnesse` to a view needs care, because the class puts no format on the string. It is a free-form property set by whoever builds the object. I add a private `InstallationRegistryView` property with these rules. Null or empty gives `RegistryView.Default`. Anything containing "64" gives `Registry64`. Anything containing "32" or "86" gives `Registry32`. Everything else gives `Default`. Checking "64" first means a value like "x86_64" is treated as 64-bit. `Default` keeps exactly today's behaviour for unknown values, because opening the base key with `Default` is the process view, which is what `Registry.LocalMachine` uses now.

I also considered passing the view as a plain parameter of `InstallationLanguage`. That would change a public member that other code may read, and the object already carries the information, so a derived private property fits better. Another option is to always probe both views. That could report a language from a different installation of the same name and version with the other bitness, so the bitness view takes priority.

I still add one fallback. If the bitness-matched view yields nothing, and that view was not already `Default`, `GetInstallationLanguage` tries `Default` as well. This covers installers that register in an unexpected place, or a `Bitnesse` string that the heuristic misreads. The result can never be worse than what the current lines return. Requesting `Registry64` on a 32-bit OS simply yields the 32-bit view, according to the documented behaviour, so that case needs no special handling.

Take an example with a 32-bit process on 64-bit Windows, an application whose `Bitnesse` contains "64", and a `UILanguage` of "1031;..." stored in the native 64-bit branch. Under the present lines the lookup is redirected to WOW6432Node, `productInfoKey` is null and `InstallationLanguage` is "". Under the new lines the view is `Registry64`, the key is found, "1031" parses, and `new CultureInfo(1031).Name` gives "de-DE". With an empty `Bitnesse`, both old and new code read the process view and return the same result.

Nothing changes for callers. `DisplayedName`, `ToString` and the public properties are untouched. Only the private `ValidateRegistryLanguageField` changes its signature, and its call sites are inside this class. `Version.Substring(0, 5)` stays as it is. The documentation of `InstallationLanguage` and `ValidateRegistryLanguageField` now says that a specific registry view is used, so those comments need updating to stay true.

A test should pin down the mapping from `Bitnesse` to view: "64", a value containing "32", "x86", null, and an unrecognised string that falls back to `Default`. An integration-style test on a 64-bit machine should write a `UILanguage` value into only one view, under a test name and version. It should check that an application of the matching bitness reads it and that the fallback to the process view still works.

@@ -31,7 +31,8 @@
         }
         /// <summary>
         /// the language of the quadato installation.
-        /// determined by the installation language key in the registry.
+        /// determined by the installation language key in the registry view
+        /// that matches the bitness of the installation.
         /// </summary>
         public string InstallationLanguage{
             get { return this.GetInstallationLanguage(); }
@@ -43,7 +44,13 @@
             var baseQuadatoInstallationInfoRegPath = Path.Combine(
                 @"SOFTWARE\QUADATO\QUADATO W3\", this.Name, verion, @"InstallInfo\Properties");
 
-            return this.ValidateRegistryLanguageField(baseQuadatoInstallationInfoRegPath);
+            var registryView = this.InstallationRegistryView;
+            var culture = this.ValidateRegistryLanguageField(baseQuadatoInstallationInfoRegPath, registryView);
+            if (string.IsNullOrEmpty(culture) && registryView != RegistryView.Default)
+            {
+                culture = this.ValidateRegistryLanguageField(baseQuadatoInstallationInfoRegPath, RegistryView.Default);
+            }
+            return culture;
         }
 
         public override string ToString()
@@ -52,14 +59,16 @@
         }
 
         /// <summary>
-        /// Checks if the registry contains a value for the UILanguage key and
+        /// Checks if the given registry view contains a value for the UILanguage key and
         /// returns the name of the associated culture.
         /// </summary>
         /// <param name="baseRegRootPath">The registry path of the installation properties.</param>
-        private string ValidateRegistryLanguageField(string baseRegRootPath)
+        /// <param name="view">The registry view to read the installation properties from.</param>
+        private string ValidateRegistryLanguageField(string baseRegRootPath, RegistryView view)
         {
             var culture = string.Empty;
-            var productInfoKey = Registry.LocalMachine.OpenSubKey(baseRegRootPath);
+            var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            var productInfoKey = localMachine.OpenSubKey(baseRegRootPath);
             
             if (productInfoKey != null)
             {
@@ -75,7 +84,33 @@
                 }
                 productInfoKey.Close();
             }
+            localMachine.Close();
         return culture;
+        }
+
+        /// <summary>
+        /// gets the registry view in which this quadato application is registered,
+        /// derived from its bitness. Falls back to the default view of the process
+        /// if the bitness is unknown.
+        /// </summary>
+        private RegistryView InstallationRegistryView
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Bitnesse))
+                {
+                    return RegistryView.Default;
+                }
+                if (Bitnesse.Contains("64"))
+                {
+                    return RegistryView.Registry64;
+                }
+                if (Bitnesse.Contains("32") || Bitnesse.Contains("86"))
+                {
+                    return RegistryView.Registry32;
+                }
+                return RegistryView.Default;
+            }
         }
     }
 }
